The Algiz bubble's 30-second cooldown doesn't reliably follow use of the bubble. If the bubble absorbs a hit and the effect that grants it switches off before the spent bubble is cleared away, no cooldown starts and a fresh bubble is available at once. If an intact bubble simply disappears, for example because the player object was replaced, the full cooldown is charged although nothing was absorbed. The cooldown should start when the local player's bubble breaks on a hit, and only then. Taking off an intact bubble must stay free, as it is today.

BubbleTick never learns that the bubble broke; it guesses. It asks SEMan whether the effect is present, compares the answer with s_bubbleHad from the previous call, and treats a change from present to absent as use. The hit itself is handled elsewhere: OnDamaged scales the damage and sets m_popped, but tells nobody. Presence stands in for breaking, and the two come apart in both directions.

The first direction loses the cooldown. A broken bubble stays in SEMan until the effect list is next cleaned up, probably on the following update, so there is a short window in which it is spent yet still reported as present. If BubbleTick runs in that window with on false, s_bubbleHad and have are both true and the comparison does not fire. The off branch then removes the spent bubble and clears s_bubbleHad, which erases the only trace of the use. Say the hit lands at 100, a call at 100.02 has on false, and a call at 101 has on true. With s_bubbleReady still at 0, the present lines add a new bubble at 101. With the cooldown set by the hit, s_bubbleReady is 130, the call at 101 adds nothing, and the first call at or after 130 does.

The second direction charges a cooldown nobody earned. When lp is null the method returns before it touches s_bubbleHad, so a flag that was true stays true while there is no player. If a new player object then arrives without the effect, the comparison reads that as a used bubble. With a first such call at 200 and on true, the present lines set s_bubbleReady to 230 and the player waits thirty seconds for a bubble that never took a hit. Under the new behaviour that call finds no bubble and no running cooldown, and adds one straight away.

Both faults share one cause, so I want one remedy: start the cooldown where the break happens. Right after m_popped becomes true, OnDamaged reports the break with its m_character and Time.time. MagiaAmuletPassive.cs passes UnityEngine.Time.time into BubbleTick, so both sides use the same clock. The presence comparison and s_bubbleHad then have no job left and can go.

I considered keeping the polling and letting BubbleTick read a popped flag from the live effect. That closes the window in the off branch, but a bubble can break and be cleaned up between two calls, and then there is no instance left to ask. I would still need the previous-call flag for that case, and with it the false charge on a replaced player. Resetting the flag when lp is null would cover only part of the second fault and none of the first.

The timer is static, so I have to be careful about who may move it. I let it start only when the bubble's character is the local player. A bubble instance with no character, such as one a check might build and hit by hand, then leaves the timer alone. OnDamaged already ignores a null hit, a hit without positive damage and any hit after the first, so the report can be made at most once per bubble and never for a harmless hit.

The rest of BubbleTick keeps its shape. With on false it still removes whatever is there, and for an intact bubble that still costs nothing. With on true and a spent bubble still present, have is true, so nothing is added until it is gone, and by then the cooldown is running. One visible shift is that the thirty seconds count from the hit and not from the first call that misses the effect. The other is that an intact bubble removed by something else comes back on the next call. The comments that describe the comparison have to change along with it.

A test should pin down three sequences: a hit followed by off and on again inside thirty seconds gives no bubble; an intact bubble that vanishes is replaced on the next call; and switching an intact one off and on returns it immediately. A hit on a bubble without a character should also leave the timer unchanged.

@@ -3,8 +3,8 @@
  * Staff_shield status effect. It absorbs up to m_absorb from the first hit with positive damage by
  * scaling that hit, then reports itself done. MagiaEnchantAlgiz registers the bubble and a guard
  * effect, holds the absorb and damage-share helpers, and keeps cooldown state in static fields, so
- * one set of timers serves the whole process. BubbleTick compares the bubble's presence with the
- * previous call to start the cooldown, re-add the bubble or remove it.
+ * one set of timers serves the whole process. The bubble reports its own break, which starts its
+ * cooldown; BubbleTick only adds the bubble once that cooldown is over, or removes it.
  */
 using System;
 using BepInEx;
@@ -64,6 +64,8 @@
             hit.ApplyModifier((total - e15) / total);
             // The bubble pops after one hit even when that hit exceeded the absorb limit.
             m_popped = true;
+            // Reported here because the popped effect may be removed before BubbleTick sees it.
+            MagiaEnchantAlgiz.BubblePopped(m_character, Time.time);
             try
             {
                 if (m_break != null && m_character != null)
@@ -98,12 +100,10 @@
         /// Cooldown.
         /// </summary>
         private static float s_ready;
+        /// <summary>
+        /// Time from which BubbleTick may add a new bubble; only BubblePopped moves it.
+        /// </summary>
         private static float s_bubbleReady;
-        /// <summary>
-        /// Whether the bubble was present at the previous BubbleTick call, used to notice when it
-        /// disappears.
-        /// </summary>
-        private static bool s_bubbleHad;
 
         // === guard ===
         internal static float Absorb(float total, float left)
@@ -190,21 +190,25 @@
             SEMan m = lp != null ? lp.GetSEMan() : null;
             if (m == null) return;
             bool have = m.HaveStatusEffect(BubbleHash);
-            // Compared with the previous call, so the moment the bubble vanishes (popped or
-            // otherwise removed) starts the 30-second cooldown.
-            if (s_bubbleHad && !have)
-                s_bubbleReady = now + BubbleCooldown;   // wygasła = użyta
             if (!on)
             {
-                // Clearing s_bubbleHad here stops this removal from starting the cooldown on the
-                // next call.
+                // Removing an intact bubble costs nothing. A popped one has already started the
+                // cooldown in BubblePopped, so removing it here doesn't cancel that.
                 if (have) m.RemoveStatusEffect(BubbleHash, true);
-                s_bubbleHad = false;
                 return;
             }
+            // A popped bubble may still be present for a moment; nothing is added until it is gone.
             if (!have && Ready(s_bubbleReady, now))
-                have = m.AddStatusEffect(BubbleHash, true, 0, 0f, -1) != null;
-            s_bubbleHad = have;
+                m.AddStatusEffect(BubbleHash, true, 0, 0f, -1);
+        }
+
+        // Cooldown tarczy liczy się od pęknięcia, a nie od zniknięcia efektu z SEMan.
+        internal static void BubblePopped(Character owner, float now)
+        {
+            // The timer is shared by the whole process, so only the local player's bubble may
+            // start it; a bubble without a character leaves it alone.
+            if (owner == null || owner != Player.m_localPlayer) return;
+            s_bubbleReady = now + BubbleCooldown;   // pękła = użyta
         }
     }
 }
